On a narrow window the top bar has no way to fold its menu. It is styled to expand only at the large breakpoint, but the links are not inside a collapsible area and there is no toggle button. So on a phone or a narrow browser all seven entries stack in a column above the page header and push the content down on every page.

The menu should start folded below the breakpoint, with the usual hamburger button to open and close it. It should fold again by itself once the user picks a page. Wide screens must look as they do today.

The layout draws a nav element with the classes navbar, navbar-expand-lg, navbar-dark and bg-dark. Inside it sit the brand link and a ul with class navbar-nav, which holds the seven NavLink items built by AddNavLink. The navbar-expand-lg class signals that the bar should lay out horizontally from the large breakpoint up and collapse below it. That only works with the other half of the pattern, a toggler button and a navbar-collapse wrapper, and neither exists here. Under Bootstrap's navbar rules, which the classes suggest are in play, navbar-nav below lg is a vertical flex column. On a small screen the links therefore turn into a permanent block of seven rows above the h4 header and the page Body.

I want the standard responsive shape. A button with class navbar-toggler goes after the brand, and the ul moves inside a div whose classes are "collapse navbar-collapse". Above the breakpoint, navbar-expand-lg forces navbar-collapse to display regardless of the collapse class, so wide screens keep the current look. Below it, collapse hides the div until "show" is added.

Bootstrap would normally add and remove "show" through its own script, using a data-toggle attribute. I prefer not to depend on that here. The layout is a server-side component whose markup is rebuilt by the renderer, and a script that changes classes behind the renderer's back risks being overwritten on the next diff. Whether the script is even loaded would also need checking. The component already owns a render tree, so the open or closed state belongs in a bool field on the layout. I'll call it collapseNavMenu and start it at true, so the first render is folded. The class string and the button's aria-expanded value are both derived from that field.

The button's click handler is registered with EventCallback.Factory.Create(this, ToggleNavMenu). With the layout as the receiver, the framework re-renders it after the handler runs, so ToggleNavMenu only needs to flip the bool and needs no StateHasChanged call of its own. EventCallback lives in Microsoft.AspNetCore.Components, which the file already imports.

The second half of the request is folding the menu again after the user chooses a page. One option is an onclick on each li inside AddNavLink. That helper is static and shared by all seven items, though, so it would need the handler passed in or would have to become an instance method. It would also miss navigations that do not start from the menu, such as the brand link or a link inside a page. Listening to NavigationManager.LocationChanged covers every navigation in one place. The file already imports Microsoft.AspNetCore.Components.Routing, where LocationChangedEventArgs lives, so the new handler needs no extra using.

That subscription follows the same lifetime rule as the existing MessageService one. It is added in OnInitialized and removed in Dispose, otherwise the navigation manager would keep calling a disposed layout. The comment in Dispose talks about one removal and one service; it has to cover both now. The file's opening comment and the class summary also describe only the page-updated subscription and the header, so they need a sentence about the collapsible menu and the location subscription.

The LocationChanged handler returns early when the menu is already folded, which is the common case on wide screens and whenever the user navigates without opening the menu. Otherwise it sets the field and calls StateHasChanged inside InvokeAsync. This mirrors OnPageUpdated, which also discards the returned task. Writing the field inside the lambda keeps the state change on the renderer's context, so it does not race with a render. When only the Body changes, the router probably re-renders the layout anyway because its Body parameter changes. The explicit StateHasChanged is there for the cases where that does not happen, and it costs little.

Sequence numbers need some care. The nav block currently uses 0 to 4, and the header block starts at 20, with a comment explaining that those numbers stay above the nav's own. The new elements need more numbers. The brand stays at 2, the button takes 3 to 9, the wrapper div 10 and 11, and the ul moves to 12 and 13. Everything stays below 20, so the comment about the header block remains true. AddNavLink keeps reusing 0 to 6 after the ul, exactly as it already does after the old 3 and 4, so the loop-like pattern it documents is unchanged.

The extra div also means an extra CloseElement. The ul closes right after the last AddNavLink call, then the new div closes, and then the existing CloseElement ends the nav. Getting this order wrong would nest the header container inside the nav, so it deserves a short comment at that spot.

Here is an example. On the first render the field is true, so the wrapper's class is "collapse navbar-collapse" and the button carries aria-expanded="false". On a narrow screen only the brand and the toggler show, and the h4 header follows directly. After one click the class becomes "collapse navbar-collapse show" and aria-expanded becomes "true", and the seven links appear in a column. If the user then picks "Scarti", the location changes, the handler finds the field false, sets it to true, and the menu folds over the new page. Today the same narrow screen shows the seven links at all times and has no button at all. On a wide screen the button is hidden and the links sit in a row, both today and after the change.

Edge cases are few. Clicking the toggler twice returns to the folded state with no navigation involved. A navigation while already folded triggers no render from this handler. The AddNavLink items themselves keep their href, Match and icon content, so active-link highlighting still comes from NavLink as before. No parameter or public member of the layout changes, and the App component keeps passing typeof(MainLayout) as the default and not-found layout.

A test with bUnit, or a similar renderer, should pin down three things. The first render has the wrapper without "show" and aria-expanded "false". A click on the toggler adds "show" and sets aria-expanded to "true". Calling NavigateTo on the test navigation manager while the menu is open removes "show" again. It should also check that the header's icon span and PageName text still render after the nav, to confirm the element nesting is right.

@@ -3,6 +3,9 @@
  * disposal; each event schedules a re-render, so the header shows the PageIcon and PageName just
  * stored. MessageService is registered as scoped, so the layout and the pages of one circuit share
  * the same instance.
+ * Below the lg breakpoint the navigation links fold behind a toggler button; the layout also
+ * subscribes to NavigationManager's LocationChanged event so that choosing a page folds the menu
+ * again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,23 +17,32 @@
 {
     /// <summary>
     /// Navigation bar and a header with the current page's icon and name, redrawn whenever a page
-    /// sets them on MessageService.
+    /// sets them on MessageService. On narrow screens the bar's links collapse behind a toggler
+    /// and fold again after every navigation.
     /// </summary>
     public class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         protected MessageService MessageService { get; set; } = null!;
 
+        [Inject]
+        protected NavigationManager NavigationManager { get; set; } = null!;
+
+        // True while the links are folded behind the toggler; only matters below the lg breakpoint.
+        private bool collapseNavMenu = true;
+
         protected override void OnInitialized()
         {
             MessageService.EA_PageUpdated += OnPageUpdated;
+            NavigationManager.LocationChanged += OnLocationChanged;
         }
 
         public void Dispose()
         {
-            // Without this removal the service would keep a reference to the disposed layout and
-            // go on calling it.
+            // Without these removals the services would keep a reference to the disposed layout
+            // and go on calling it.
             MessageService.EA_PageUpdated -= OnPageUpdated;
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
 
         private void OnPageUpdated()
@@ -41,13 +53,48 @@
             _ = InvokeAsync(StateHasChanged);
         }
 
+        private void ToggleNavMenu()
+        {
+            // The EventCallback is created with this layout as receiver, so the framework
+            // re-renders it after the toggle.
+            collapseNavMenu = !collapseNavMenu;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // A page chosen from the open menu should not stay covered by the link list.
+            if (collapseNavMenu)
+            {
+                return;
+            }
+            _ = InvokeAsync(() =>
+            {
+                collapseNavMenu = true;
+                StateHasChanged();
+            });
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "nav");
             builder.AddAttribute(1, "class", "navbar navbar-expand-lg navbar-dark bg-dark");
             builder.AddMarkupContent(2, "<a class=\"navbar-brand\" href=\"\">MP STATS</a>");
-            builder.OpenElement(3, "ul");
-            builder.AddAttribute(4, "class", "navbar-nav");
+            // The toggler is only displayed below the lg breakpoint; it flips the menu between
+            // folded and shown without relying on Bootstrap's script.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "navbar-toggler");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "aria-label", "Toggle navigation");
+            builder.AddAttribute(7, "aria-expanded", collapseNavMenu ? "false" : "true");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ToggleNavMenu));
+            builder.AddMarkupContent(9, "<span class=\"navbar-toggler-icon\"></span>");
+            builder.CloseElement();
+            // From lg up navbar-collapse is always displayed; below it "collapse" hides the links
+            // until "show" is added.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", collapseNavMenu ? "collapse navbar-collapse" : "collapse navbar-collapse show");
+            builder.OpenElement(12, "ul");
+            builder.AddAttribute(13, "class", "navbar-nav");
             // Home matches with NavLinkMatch.All, because with Prefix the empty href would match,
             // and highlight, every page.
             AddNavLink(builder, "", "oi oi-home", "Home", NavLinkMatch.All);
@@ -59,6 +106,8 @@
             AddNavLink(builder, "userlog", "oi oi-document", "User ActionLog");
             AddNavLink(builder, "controlli", "oi oi-beaker", "Controlli");
             AddNavLink(builder, "scarti", "oi oi-warning", "Scarti");
+            // Closes the ul, then the collapsible div; the next close ends the nav.
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
